A single death does not run one clean respawn sequence. Once the countdowns finish, the player is sent back to the respawn lane on every physics step for the whole half-second gap, about 25 times, instead of once. The countdowns are static and shared, so if a second respawn object is touched while one sequence is running, both objects count the same timers down at twice the speed. The second object then starts a second death sequence after the first ends. Each death should put the player back exactly once and run exactly one sequence at a time.

A touch on a respawn object sets `spawningOn`, and from then on `FixedUpdate` calls `respawnMode` on every physics step. That method does several jobs at once. It holds the crash state: `stopMove`, the reduced `moveSpeed`, the explosion on and driving off. It plays the death animation. It counts down `spawnAnimationTime`, then `spawningTime`, then `moveTimeGap`, and only then hands control back. All three timers are static fields. `moveTimeGap` lives here and the other two live on `Game_Controller_2`.

The first weakness is in the respawn block. As soon as both earlier timers are at or below zero, the block calls `PlayerController.Respawn(respawnLaneY)` and then decrements `moveTimeGap`. It does this on every step until the gap is used up. The existing comment already says so: with the default 0.02 s step, that is about 25 calls for 0.5 s. A method called `Respawn` reads as a one-shot action, "put the player back on this lane". Calling it over and over means that anything it does besides setting a position is repeated about 25 times per death, such as sounds, counters or resetting state. The gap is meant to be a pause after the respawn, not a repeated respawn.

The second weakness comes from the shared static timers. The scene has two respawn objects, both on `LANES.LANE3`, one at x 24 and one at x 46. `OnTriggerEnter2D` only checks the tag and `PlayerController.respawnOn`. Nothing stops a second object from starting while the first is mid-sequence. Once both are running, each calls `respawnMode` every step, so every timer drops by two steps' worth per physics step. Whichever object reaches `moveTimeGap <= 0` first resets the three timers to their starting values and restores speed. The other object still has `spawningOn` set, so it carries on and plays a whole second death on the freshly reset timers.

The third weakness is smaller but in the same method. `respawnMode` starts with `animateOn = true` on every call. After the animation time runs out, each step sets DieStart true and then the ended-animation branch sets it false again. That branch is meant to run once but runs every step. `spawnAnimationTime` also keeps falling into negative values through the spawning and gap phases. The end result on the Animator is probably the same, but the flag no longer means "the animation is playing".

I want each phase to happen once, in order, with only one object owning the shared timers. I add a private `respawnDone` flag that is cleared when a sequence starts and set right after the single `Respawn` call. The gap countdown still runs every step inside the same condition, so the timing of the gap does not change. Only the repeated call goes away.

For exclusivity I add a private static `activeRespawn` reference. The trigger accepts a touch only when this object is not already spawning and no object holds `activeRespawn`. It then claims it. The end-of-sequence block releases it next to the timer reset. Another route would be to make the timers per-instance, but they are read and written on `Game_Controller_2` and probably elsewhere. Changing who owns them reaches far beyond this file, and one sequence at a time is the behaviour the shared timers already assume. Comparing a static Unity object reference with null also treats a destroyed object as null, so a scene unload mid-sequence probably does not leave the lock stuck. That still needs checking if scenes are reloaded during a crash.

For the animation, `animateOn = true` moves out of `respawnMode` and into the trigger, where the sequence starts. In `respawnMode`, setting DieStart and decrementing `spawnAnimationTime` now happen only while `animateOn` is true. The existing ended-animation branch turns it off once, and the `!animateOn` branch then counts down `spawningTime` as before. The per-step holds on `stopMove`, `moveSpeed`, the explosion and `Drive.setDriveOn` stay per step. I cannot rule out that something else rewrites `moveSpeed` each frame, and these writes cost nothing to repeat.

Consider one touch with a 0.02 s step. Today the animation lasts about 25 steps and the spawning countdown about 40 more. The gap then runs about 25 steps, and `Respawn` is called on each of them, roughly 90 steps and 25 `Respawn` calls in all. After the change, the step counts are the same, give or take one step for float rounding. `Respawn` is called exactly once, on the first step where both timers are done, and `spawnAnimationTime` stays at its first non-positive value instead of drifting down.

Now consider a second touch on the x 46 object while the x 24 sequence is still counting. Today the second object starts, the timers drain twice as fast, and after the first object finishes and resets, the second plays a full extra death. After the change the touch is ignored because `activeRespawn` is held. The first sequence ends with normal timing, and a later touch can start a fresh one. A repeat touch on the same object while it runs is ignored by `!spawningOn`. Before, it only set the flag again, so nothing changes there.

The reset values at the end stay .5, .8 and .5, matching the starting values, and the restore from `newSpeed` is unchanged. The end block also clears `respawnDone` and `activeRespawn`. `Start` clears `respawnDone` alongside the other flags. The comment on `moveTimeGap` now says that only the active object counts it down. The respawn-block comment that described the repeated calls must go, since it would be false. Public names stay as they are: `respawnLaneY` is still set the way the scene sets it, and `moveTimeGap` is still public static.

A test should step `FixedUpdate` with a fixed delta. It should check that `Respawn` runs exactly once per touch and that the total step count matches the three timers. It should also touch a second respawn object mid-sequence and check that the timers still fall by one delta per step and that no second sequence follows. It should confirm that a touch after the sequence ends, with `respawnOn` set, starts a new one.

@@ -10,12 +10,22 @@
     #region setBoolean
     private bool spawningOn = false;
     private bool animateOn = false;
+    /// <summary>
+    /// True once the player has been put back on respawnLaneY in the current sequence.
+    /// </summary>
+    private bool respawnDone = false;
     #endregion
+
+    /// <summary>
+    /// The respawn object whose sequence is running. The timers are shared, so only this object
+    /// may count them down until its sequence ends.
+    /// </summary>
+    private static Respawn_Script activeRespawn = null;
 
     #region setTime
     /// <summary>
-    /// This is static, so every respawn object shares one gap timer. It must be reset to .5 after
-    /// each respawn.
+    /// This is static, so every respawn object shares one gap timer, and only the active object
+    /// counts it down. It must be reset to .5 after each respawn.
     /// </summary>
     public static float moveTimeGap = .5f;
     #endregion
@@ -25,6 +35,7 @@
     {
         animateOn = false;//animation is not executing
         spawningOn = false;//Spawning is not executing
+        respawnDone = false;//Player has not been put back yet
         player = GameObject.Find("Ameise");//find where player position
     }
 
@@ -40,10 +51,15 @@
     //If player hit spawning Object execute below.
     void OnTriggerEnter2D(Collider2D coll2D)
     {
-        // Touches are ignored unless PlayerController.respawnOn is set.
-        if (coll2D.transform.gameObject.tag == "Player" && PlayerController.respawnOn)
+        // Touches are ignored unless PlayerController.respawnOn is set, and while any respawn
+        // sequence (this object's or another one's) is still running.
+        if (coll2D.transform.gameObject.tag == "Player" && PlayerController.respawnOn
+            && !spawningOn && activeRespawn == null)
         {
+            activeRespawn = this;
             spawningOn = true;
+            animateOn = true;//the death animation starts once per sequence
+            respawnDone = false;
             PlayerController.checkDriveSound = false;
         }
     }
@@ -51,15 +67,16 @@
     //Execution of events.
     void respawnMode()
     {
-        // Start to execute animation
-        animateOn = true;
         PlayerController.stopMove = true;//stop jumping violently
         Game_Controller_2.moveSpeed = PlayerController.respawnSpeed;// Reduce speed until explosion complete
 
-        // DieStart is parameter in animation controller
-        player.GetComponent<Animator>().SetBool("DieStart", animateOn);//turn on animationon
-        // This counts down once per physics step for as long as spawning runs.
-        Game_Controller_2.spawnAnimationTime -= Time.fixedDeltaTime;
+        if (animateOn)
+        {
+            // DieStart is parameter in animation controller
+            player.GetComponent<Animator>().SetBool("DieStart", animateOn);//keep animation on
+            // This counts down once per physics step only while the death animation plays.
+            Game_Controller_2.spawnAnimationTime -= Time.fixedDeltaTime;
+        }
         Explosion.setExplosionOn = true;//Explosion play
         Drive.setDriveOn = false;// 멈추기 
 
@@ -81,9 +98,12 @@
 
         if (Game_Controller_2.spawnAnimationTime <= 0 && Game_Controller_2.spawningTime <= 0)
         {
-            // This is called on every physics step until moveTimeGap runs out. With the default
-            // 0.02 s step, that is about 25 calls for 0.5 s.
-            player.GetComponent<PlayerController>().Respawn(respawnLaneY);
+            // The player is put back on the lane once; the gap then runs before control returns.
+            if (!respawnDone)
+            {
+                player.GetComponent<PlayerController>().Respawn(respawnLaneY);
+                respawnDone = true;
+            }
             moveTimeGap -= Time.fixedDeltaTime;
 
         }
@@ -103,6 +123,10 @@
             moveTimeGap = .5f;
             Game_Controller_2.spawningTime = .8f;
             Game_Controller_2.spawnAnimationTime = .5f;
+
+            // The next touch starts a fresh sequence, on this or another respawn object.
+            respawnDone = false;
+            activeRespawn = null;
         }
 
     }
